EDBEditError reports that input was refused by an edit mask, but it carries only a message and, optionally, an inner exception. A handler cannot tell which mask refused the input or where in the text the problem lies, short of parsing the message. Let whoever raises the error supply the mask and the position of the offending character, and let handlers read both back. Creation through the class reference should offer the same. Existing ways of creating the error must behave as before, and a handler must be able to tell "not supplied" from a real position.

EDBEditError belongs to the Mask unit, and its purpose is to say that some text does not fit an edit mask. At present an instance holds nothing specific to that situation. The richest constructor takes a message and an inner exception and passes both to the base class with an empty body. A handler that wants to put the caret back on the offending character, or show the expected format next to the field, has only the message text to work from, and that text may well be localised.

The missing data is small: the mask and a position. I add a constructor taking the message, the mask and the position, and two read-only properties, EditMask and ErrorPos, for reading them back. The values are stored in readonly fields because they describe the moment of failure and have no reason to change while the exception travels up the stack. The field names take the F prefix, in line with FInstanceTypeHandle on the nested Meta class.

I considered adding the mask and position to the message, which would need no new members. That would change what the user reads and would leave handlers parsing text again. The Data dictionary on Exception is another possibility, but it needs agreed string keys and casts on both sides, for two facts that are central to this type. Plain typed properties are clearer, and the message goes to the base constructor just as it was given.

The comment on Meta promises that its CreateInstance overloads match the public constructors one for one, so that code holding only a Meta can create the exception. A fourth constructor without a matching overload would break that promise, and anyone raising the error through the class reference would lose the new details. So Meta gets a CreateInstance with the same three parameters, and the comment now says four on both counts. The file header also says that instance and class methods hand their work to the helpers; I add that these two values are kept by the type itself.

Absence needs care. Position 0 is a legitimate answer, since the first character can be the wrong one, so an integer field left at its default would look like a real location. FErrorPos therefore starts at -1, and only the new constructor overwrites it. EditMask stays null when no mask was supplied. I do not validate the arguments: a constructor that throws while an error is being reported would hide the original problem, and a raiser that knows the mask but not the position can pass -1 deliberately.

Take a message of "Invalid input value", a mask of "99/99/00" and a failure at position 3. Under the present lines the mask and the 3 have nowhere to go except into the message, and no three-argument constructor accepts them. Under the new lines, passing all three gives an exception whose Message is still "Invalid input value", whose EditMask is "99/99/00" and whose ErrorPos is 3. Passing "Invalid input value" with an inner exception still sets those two on the base class as it does today, and then EditMask reads null and ErrorPos reads -1.

Compatibility looks safe. The new constructor and the new overload both take three arguments, while the largest existing ones take two, so no existing call can become ambiguous, even one passing a null literal. The Mask unit keeps a private field of type EDBEditError, which is unaffected by extra members. Whatever code raises the error still has to start passing the mask and position before handlers benefit; that is probably in the Mask unit and is a separate step.

A test should pin down that the three-argument constructor and the matching CreateInstance on Meta.Instance give the same Message, EditMask and ErrorPos. It should check that a position of 0 comes back as 0, not as the missing marker. It should also create the exception in each of the older ways and confirm null and -1, because that distinction is what handlers will rely on.

@@ -5,6 +5,8 @@
  * before the exception type is used. Meta's static constructor creates its single Instance and
  * then runs the outer type's static constructor, so touching Meta also starts that unit setup.
  * Instance and class methods hand their work to ExceptionHelper or TObjectHelper unchanged.
+ * EditMask and ErrorPos are kept by the type itself, so a handler can tell which mask refused the
+ * input and where, without reading the message text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +37,39 @@
 		}
 
 		/// <summary>
-		/// FInstanceTypeHandle records the exception type, and the three CreateInstance overloads
-		/// match the three public constructors one for one, so code holding only a Meta can create
-		/// the exception.
+		/// For input that does not fit a mask. The mask and the position are kept apart from the
+		/// message, which is passed on as given. Pass -1 when the position is not known.
+		/// </summary>
+		public EDBEditError(String message, String editMask, Int32 errorPos): base(message)
+		{
+			FEditMask = editMask;
+			FErrorPos = errorPos;
+		}
+
+		/// <summary>
+		/// The mask that refused the input, or null when none was supplied.
+		/// </summary>
+		public String EditMask
+		{
+			get { return FEditMask; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the offending character, or -1 when none was supplied.
+		/// </summary>
+		public Int32 ErrorPos
+		{
+			get { return FErrorPos; }
+		}
+
+		private readonly String FEditMask;
+		// Zero is a real position, so "not supplied" needs a value of its own.
+		private readonly Int32 FErrorPos = -1;
+
+		/// <summary>
+		/// FInstanceTypeHandle records the exception type, and the four CreateInstance overloads
+		/// match the four public constructors one for one, so code holding only a Meta can create
+		/// the exception, with or without the mask details.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -70,6 +102,11 @@
 				Object Result = new EDBEditError(message, innerException);
 				return Result;
 			}
+			public virtual Object CreateInstance(String message, String editMask, Int32 errorPos)
+			{
+				Object Result = new EDBEditError(message, editMask, errorPos);
+				return Result;
+			}
 		}
 
 		/// <summary>
